The bootstrapper container setup test gets its results back as an untyped array and checks them by position, with a comment explaining what each number means. A reader has to match indexes against that comment, and a reordered entry can go unnoticed. One entry also folds two event aggregator comparisons into a single true or false, so a failure doesn't say whether Global or ServiceFactory holds a different one. Make each result readable by name in the assertions, and check the two aggregator comparisons separately. Every existing check must stay as strict as it is.

The test runs the setup inside a DataDomain and brings back an object array with seven entries. The meaning of each entry lives only in a comment above the array: 0 is the container, 1 to 3 are the services, 4 is the event aggregator, 5 is the user count and 6 is the module in the catalog. The assertions then read r[0] to r[6] with a cast on each. Nothing connects the comment, the array and the assertions except the order in which someone typed them.

That is fragile in a quiet way. Six of the seven entries are booleans, so if two of them swap places the test still compiles and passes, while the comment becomes wrong. If someone puts a new boolean ahead of the user count, r[5] becomes a boolean and the (int) cast throws InvalidCastException, which says nothing about the bootstrapper. The compiler can help with neither case, because every entry is just an object.

The second weakness is entry 4. It joins two comparisons with &&: the locator's aggregator against Global.EventAggregator, and the same aggregator against the one ServiceFactory returns. Suppose Global holds the locator's instance but ServiceFactory hands out a fresh one. Today r[4] is false and Assert.True((bool)r[4]) fails. Suppose instead that Global is the odd one out: r[4] is false again and the same line fails. Those are different wiring mistakes, and I want the test to tell them apart.

I therefore replace the array with a small result class, SetupResult, which has one property per fact. SetUpAndResolve fills it with an object initializer, so each expression sits beside its name, and the explanation by position is no longer needed. In the first example above, GlobalSharesEventAggregator is true and ServiceFactorySharesEventAggregator is false, so the assertion on the second property fails. In the other example it is the first property that fails. When everything is wired properly both are true and UserCount is 0, so the test passes just as it does now.

The result has to leave the DataDomain, and that shapes the class. The array holds only booleans and an int, which suggests that the values are meant to cross without taking live objects with them. I keep to that: the class holds seven booleans and one int, and it is marked Serializable so that it can be copied by value. Returning the resolved services or the container would be more tempting for richer assertions, but those objects belong inside the domain, and their types may not load outside it. The comment about Prepare says that it runs first so that the shell assembly is found there, which is a good reason to keep such types out of the result. DataDomain.Run is used through a cast from its result, so a cast to SetupResult should fit in the same place. It still has to be checked that Run does nothing special with arrays, but I think that unlikely.

I considered keeping the array and adding named constants for the indexes. That would make the assertions readable, but the casts would stay and so would the need to keep the order in step by hand. A dictionary keyed by strings has a similar flaw, since a mistyped key only shows up at run time. Asserting inside the domain would avoid the transfer altogether, but then an assertion failure would itself have to travel out as an exception, and I don't want to rest the test's reporting on that.

I also considered splitting the test into several facts, one for each group of checks. Each would need its own DataDomain and its own full setup, or some shared state between them. With named properties and separate assertions, the failing line already identifies the problem, so I keep one fact and one run. The cost is that the first failing assertion still hides the later ones, as it does today.

Separating the aggregator comparisons changes one small thing in evaluation. With &&, ServiceFactory is not asked for an aggregator when the comparison with Global has already failed. With two properties it is always asked. On a healthy setup both comparisons run today as well, so nothing differs there. On a broken one, the extra call might throw instead of giving false, and the test would fail either way.

What the test must go on pinning down is everything it pins down now: the container is the global one, the three services have their expected concrete types, the locator, Global and ServiceFactory share one event aggregator, the user repository starts empty and AccountModule is in the catalog. I keep the same is checks and reference comparisons, evaluated inside the domain, and the user count still compares with exactly 0. The Serializable attribute needs the System namespace, and the comment at the top of the file has to stop describing an array read by position.

@@ -1,7 +1,8 @@
 /*
- * Runs the Bootstrapper's setup steps inside a DataDomain after ShellDomain.Prepare, then packs
- * what the globals resolve into an array of plain values that the test asserts by position.
+ * Runs the Bootstrapper's setup steps inside a DataDomain after ShellDomain.Prepare, then copies
+ * what the globals resolve out as a SetupResult, whose named values the test asserts.
  */
+using System;
 using System.Linq;
 using CommonServiceLocator;
 using EvroVo.Domain.Data;
@@ -41,23 +42,39 @@
             }
         }
 
-        private static object SetUpAndResolve()
+        /// <summary>
+        /// What one setup resolved. It holds plain values only, so that it can be copied out of
+        /// the DataDomain without the services or the container.
+        /// </summary>
+        [Serializable]
+        private class SetupResult
+        {
+            public bool ContainerIsGlobal { get; set; }
+            public bool DianjingServiceResolved { get; set; }
+            public bool UcenterServiceResolved { get; set; }
+            public bool BookReportServiceResolved { get; set; }
+            public bool GlobalSharesEventAggregator { get; set; }
+            public bool ServiceFactorySharesEventAggregator { get; set; }
+            public int UserCount { get; set; }
+            public bool AccountModuleInCatalog { get; set; }
+        }
+
+        private static SetupResult SetUpAndResolve()
         {
             var setup = new ContainerSetup();
             setup.SetUp();
             var eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
-            // Positions: 0 means the container is Global.Container, 1 to 3 are the service types,
-            // 4 is one event aggregator shared by the locator, Global and ServiceFactory, 5 is the
-            // user count, and 6 is AccountModule in the catalog.
-            return new object[]
+            // Global and ServiceFactory are each compared with the locator's event aggregator.
+            return new SetupResult
             {
-                ReferenceEquals(setup.Container, Global.Container),
-                ServiceFactory.GetService<IDianjingService>() is DianjingService,
-                ServiceFactory.GetService<IUcenterService>() is UCenterService,
-                ServiceFactory.GetService<IBookReportService>() is BookReportService,
-                ReferenceEquals(eventAggregator, Global.EventAggregator) && ReferenceEquals(eventAggregator, ServiceFactory.GetService<IEventAggregator>()),
-                DBContext.GetRepository<IUserRepository>().FindItems().Count(),
-                setup.ModuleCatalog.Modules.Contains(typeof(AccountModule))
+                ContainerIsGlobal = ReferenceEquals(setup.Container, Global.Container),
+                DianjingServiceResolved = ServiceFactory.GetService<IDianjingService>() is DianjingService,
+                UcenterServiceResolved = ServiceFactory.GetService<IUcenterService>() is UCenterService,
+                BookReportServiceResolved = ServiceFactory.GetService<IBookReportService>() is BookReportService,
+                GlobalSharesEventAggregator = ReferenceEquals(eventAggregator, Global.EventAggregator),
+                ServiceFactorySharesEventAggregator = ReferenceEquals(eventAggregator, ServiceFactory.GetService<IEventAggregator>()),
+                UserCount = DBContext.GetRepository<IUserRepository>().FindItems().Count(),
+                AccountModuleInCatalog = setup.ModuleCatalog.Modules.Contains(typeof(AccountModule))
             };
         }
 
@@ -66,7 +83,7 @@
         {
             using (var world = new DataDomain())
             {
-                var r = (object[])world.Run(() =>
+                var result = (SetupResult)world.Run(() =>
                 {
                     // Prepare runs inside the domain first, so the shell assembly and the tests'
                     // settings are found there before setup.
@@ -74,14 +91,15 @@
                     return SetUpAndResolve();
                 });
 
-                Assert.True((bool)r[0]);
-                Assert.True((bool)r[1]);
-                Assert.True((bool)r[2]);
-                Assert.True((bool)r[3]);
-                Assert.True((bool)r[4]);
+                Assert.True(result.ContainerIsGlobal);
+                Assert.True(result.DianjingServiceResolved);
+                Assert.True(result.UcenterServiceResolved);
+                Assert.True(result.BookReportServiceResolved);
+                Assert.True(result.GlobalSharesEventAggregator);
+                Assert.True(result.ServiceFactorySharesEventAggregator);
                 // The domain's user repository starts with no users.
-                Assert.Equal(0, (int)r[5]);
-                Assert.True((bool)r[6]);
+                Assert.Equal(0, result.UserCount);
+                Assert.True(result.AccountModuleInCatalog);
             }
         }
     }
